Both SingleOrDefault lookups on ShippingMethodPaymentMethod go to the database twice whenever a link is found: once to learn that something matches and again to fetch it. Fetching a single link should cost one query, with or without an explicit connection. Callers must still get the first match marked as loaded, or null when nothing matches, including when the link disappears while the lookup is running.

Both SingleOrDefault overloads hold an IQueryable from _repo.Find(expression) and use it twice. results.Count() executes it once as a count, and results.ToList()[0] executes it again to build the rows. Since results is a query and not a list, nothing carries over from the first execution to the second. A lookup by expression is the natural way to fetch one link, so every successful call pays for an extra round trip whose only product is a number that the fetched list would have given anyway.

Take an expression that matches three rows. Today the count comes back as 3, then a second query builds three objects, and the first is marked loaded and returned. With the matches put in a list once, the list's own Count is 3, element 0 is the same kind of result, and only one query has run. With no matches, today's count is 0 and null comes back after one query; the new code gets an empty list and returns null, also after one query. The saving is therefore entirely on the path where a row is found.

The double execution also has a correctness side. If the only matching row is deleted between the count and the fetch, the present code has already passed the check, so ToList() is empty and indexing it at 0 throws an ArgumentOutOfRangeException. Once the check and the element come from the same list they cannot disagree, and that case gives null, which is what the summary promises. This is the one difference in outcome that a caller could notice, and it is in their favour.

I considered asking the query for only one row, which would also spare building the extra objects when an expression is broad. That changes the SQL sent to the server, and with no ordering on the query I would be relying on the database to choose the same first row under a different statement. It would probably do so, but I would rather keep exactly the fetch that runs today and drop only the redundant count. A broad expression thus still materialises all its matches, no worse than now. The two bodies differ only in how they obtain the repository, so I put the fetch in one private helper that takes the repository, and each overload passes its own. That keeps the two from drifting apart, and the public signatures stay as they are.

A test should pin down, for both overloads, that several matches yield the first one with IsLoaded() true, and that no match yields null. The new flag needs to remain untouched, because the helper calls only SetIsLoaded. The query count itself is best checked with a repository whose Find returns a queryable that counts its executions, expecting exactly one per lookup; how easily such a repository can be slotted in behind GetRepo still has to be checked.

@@ -219,18 +219,7 @@
         /// Returns a single item from the provided criteria, otherwise return null.
         /// </summary>
         public static ShippingMethodPaymentMethod SingleOrDefault(Expression<Func<ShippingMethodPaymentMethod, bool>> expression) {
-            // Runs the query twice, once to count and once to materialise the list, then returns
-            // the first match. Any further matches are ignored.
-            IRepository<ShippingMethodPaymentMethod> _repo = GetRepo();
-            IQueryable<ShippingMethodPaymentMethod> results = _repo.Find(expression);
-            ShippingMethodPaymentMethod single = null;
-            if (results.Count() > 0){
-                single = results.ToList()[0];
-                // Marks the found row as loaded. Its new flag is not changed here.
-                single.SetIsLoaded(true);
-            }
-            
-            return single;
+            return FirstLoaded(GetRepo(), expression);
         }
 
         /// <summary>
@@ -238,11 +227,21 @@
         /// </summary>
         public static ShippingMethodPaymentMethod SingleOrDefault(Expression<Func<ShippingMethodPaymentMethod, bool>> expression, string connectionString, string providerName) {
             // Same steps as the overload above, but against the given connection.
-            IRepository<ShippingMethodPaymentMethod> _repo = GetRepo(connectionString, providerName);
-            IQueryable<ShippingMethodPaymentMethod> results = _repo.Find(expression);
+            return FirstLoaded(GetRepo(connectionString, providerName), expression);
+        }
+
+        /// <summary>
+        /// Returns the first match marked as loaded, or null when nothing matches. Any further
+        /// matches are ignored.
+        /// </summary>
+        static ShippingMethodPaymentMethod FirstLoaded(IRepository<ShippingMethodPaymentMethod> repo, Expression<Func<ShippingMethodPaymentMethod, bool>> expression) {
+            // Materialises the matches once, so the emptiness check and the returned row come
+            // from the same query.
+            List<ShippingMethodPaymentMethod> results = repo.Find(expression).ToList();
             ShippingMethodPaymentMethod single = null;
-            if (results.Count() > 0){
-                single = results.ToList()[0];
+            if (results.Count > 0){
+                single = results[0];
+                // Marks the found row as loaded. Its new flag is not changed here.
                 single.SetIsLoaded(true);
             }
 
